The test host can only drive one kind of touch: a finger that goes down, moves in a straight vertical line and is lifted. Tests that want a plain tap fake it with a zero-length swipe, which sends ten pointless move events. Nothing lets a test end a gesture with a cancel, as happens when a parent view takes the touch stream over. Nothing lets a test stop mid-drag, with the finger still down, to look at the view. The host should offer a tap, a cancelled swipe, and a drag that can be lifted later. Existing swipes must send exactly the same events as today.

Today `Swipe` is the host's only way to touch a view. It dispatches a `Down` at (x, y) at time 0. It then sends ten `Move` events along the line to toY, at times `ms * i / 10`. Last comes an `Up` at (x, toY) at `ms + holdMs`. Every event uses a down time of 0 and the same x. That covers a completed scroll gesture well. It is also the whole touch vocabulary the tests have, so every gesture a test needs must be dressed up as a finished swipe.

The motion tests already lean on that. `Host.Swipe(view, 70, 100, 100, 0, 0)` is really a tap, but the view receives a `Down` at time 0, then ten `Move` events at time 0 all at y = 100, then an `Up` at time 0. A touch handler that counts moves, or that treats any move as the start of a drag, sees a different gesture from a real tap. A real tap is just down and up. The test cannot express "a tap with no movement at all".

Two other gestures matter to a scrolling wheel and cannot be written today. The first is a gesture that ends in `Cancel`. The platform sends that when an ancestor intercepts the stream, for example a scrolling parent. The wheel then has to settle without treating the release as a fling. The second is a drag with the finger still down. A test may want to draw or inspect the view mid-gesture, or check that no selection change fires until the finger lifts. Then it lifts, perhaps much later. `Swipe` always lifts, so both are out of reach.

I want the gesture to be built from parts. `Drag` puts the finger down and makes the ten moves, and leaves it down. `Lift` sends the `Up` at a given time after the down. `Swipe` becomes `Drag` followed by `Lift` at `ms + holdMs`. A cancelled swipe is the same `Drag` followed by a `Cancel` at that same time. A tap is a `Down` at 0 and a `Lift` at holdMs, with no moves in between. Each of these makes one `MotionEvent.Obtain(0, atMs, action, x, y, 0)` per step. So a small private `Dispatch` sends one event of a gesture that went down at time 0, and the repeated `view.DispatchTouchEvent(MotionEvent.Obtain(...))` appears only once.

I considered giving `Swipe` optional parameters instead, such as an end action and a flag to skip the lift. The callers pass six positional arguments, so a seventh optional argument would compile. But a swipe that "does not lift" is no longer a swipe. A tap expressed as a swipe with zero movement still carries the ten moves. Separate names say what the gesture is, and the call sites in the motion tests read better for it. I also considered asserting on the boolean `DispatchTouchEvent` returns. That could turn existing passing tests red when the view declines some event, and this change is not meant to tighten anything. `Dispatch` keeps ignoring the result, as `Swipe` does now.

The existing `Swipe` must behave byte for byte as before, because the motion tests depend on its timings. Take `Swipe(view, 150, 100, 30, 500, 150)`. Under the current lines the view gets `Down` at 0 at y = 100. Then come moves at 50, 100, …, 500 ms, with y stepping by (30 − 100) · i / 10. That gives 93, 86, … down to 30. Last is `Up` at 650 ms at y = 30. Under the new lines, `Drag(view, 150, 100, 30, 500)` produces the same down and the same ten moves from the same expressions. `Lift(view, 150, 30, 650)` produces the same up. Nothing observable changes for any existing caller.

For the tap, `Tap(view, 70, 100, 0)` gives `Down` at 0 and `Up` at 0, both at (70, 100). The zero-length swipe produced twelve events; this produces two. I leave the current test that uses the zero-length swipe alone. Whether to move it over to `Tap` is a separate choice for that test. The new helper just makes the honest version available.

`SwipeCancelled` differs from `Swipe` only in its final action. Its `Cancel` carries the coordinates (x, toY) and the time `ms + holdMs`, mirroring where the lift would have been. A handler that reads the position on cancel then sees a sensible point. `Lift` takes its coordinates explicitly rather than remembering them from `Drag`. That keeps the host stateless, like the rest of it, so concurrent tests on the pool threads cannot disturb each other's gestures.

A few edge cases need care. A `Drag` with ms = 0 sends all ten moves at time 0. That matches what `Swipe` already does and gives a velocity tracker an infinite-speed path, so tests should avoid it when they mean a slow drag. `Lift` times count from the down, not from the last move. That is why `Swipe` passes `ms + holdMs`, and the doc comment says so. Calling `Lift` without a preceding `Drag` sends an orphan `Up`. That is the test's own business; the host does not guard against it.

The class summary says views are "touched". I extend it to name the new gesture kinds so the summary stays a true index of the host. No new `using` is needed. `MotionEventActions` and `MotionEvent` already come from `Android.Views`, which the file imports. The private `Dispatch` sits at the end of `Host`, after `Logged`, away from the public helpers.

The tests that should follow are worth sketching. A cancelled swipe on a wheel should still end with the wheel settled on an item; whether it raises `SelectedItemIndexChanged` can be read through `Changes` and `Next`. A `Drag` followed by `Drawn` should show the wheel offset mid-gesture. No change should have arrived before `Lift`, and one should arrive after it. A `Tap` on an item away from the centre should check whatever the view does for taps, against the moves-free event stream.

@@ -15,7 +15,8 @@
 using Xunit;
 
 namespace Valvonix.Tests {
-	/// <summary>The host's part: a context at density 2, views made from layout elements, laid out, drawn and touched.</summary>
+	/// <summary>The host's part: a context at density 2, views made from layout elements, laid out, drawn and touched
+	/// (tapped, swiped, swiped and cancelled, or dragged and lifted later).</summary>
 	static class Host {
 		public static Context Context { get; } = new Context(typeof(Resource), 2f);
 
@@ -63,11 +64,31 @@
 
 		/// <summary>A finger down at (x, y), moved to toY in ten steps over ms, then lifted there holdMs later.</summary>
 		public static void Swipe(View view, float x, float y, float toY, int ms, int holdMs) {
-			view.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, x, y, 0));
+			Drag(view, x, y, toY, ms);
+			Lift(view, x, toY, ms + holdMs);
+		}
+
+		/// <summary>As Swipe, but the gesture ends holdMs after the move in a cancel at (x, toY), as when a parent takes the touch stream over.</summary>
+		public static void SwipeCancelled(View view, float x, float y, float toY, int ms, int holdMs) {
+			Drag(view, x, y, toY, ms);
+			Dispatch(view, MotionEventActions.Cancel, ms + holdMs, x, toY);
+		}
+
+		/// <summary>A finger down at (x, y) and lifted there holdMs later, without moving.</summary>
+		public static void Tap(View view, float x, float y, int holdMs) {
+			Dispatch(view, MotionEventActions.Down, 0, x, y);
+			Lift(view, x, y, holdMs);
+		}
+
+		/// <summary>A finger down at (x, y) and moved to toY in ten steps over ms, then left down so the test can look at the view mid-gesture; end it with Lift.</summary>
+		public static void Drag(View view, float x, float y, float toY, int ms) {
+			Dispatch(view, MotionEventActions.Down, 0, x, y);
 			for (int i = 1; i <= 10; i++)
-				view.DispatchTouchEvent(MotionEvent.Obtain(0, ms * i / 10, MotionEventActions.Move, x, y + (toY - y) * i / 10, 0));
-			view.DispatchTouchEvent(MotionEvent.Obtain(0, ms + holdMs, MotionEventActions.Up, x, toY, 0));
+				Dispatch(view, MotionEventActions.Move, ms * i / 10, x, y + (toY - y) * i / 10);
 		}
+
+		/// <summary>The finger of a Drag lifted at (x, y), atMs after it went down.</summary>
+		public static void Lift(View view, float x, float y, int atMs) => Dispatch(view, MotionEventActions.Up, atMs, x, y);
 
 		/// <summary>What the library logs while the action runs (other tests' lines may be among it).</summary>
 		public static string Logged(Action action) {
@@ -83,6 +104,10 @@
 				return log.ToString();
 			}
 		}
+
+		/// <summary>One event of a gesture that went down at time 0, sent to the view atMs after the down.</summary>
+		static void Dispatch(View view, MotionEventActions action, int atMs, float x, float y) =>
+			view.DispatchTouchEvent(MotionEvent.Obtain(0, atMs, action, x, y, 0));
 	}
 
 	/// <summary>A command that records each parameter it runs with.</summary>
